When a segments field fails its shape check, all a caller learns is that it failed. Nothing says whether the number of subfields is out of range or which subfield has the wrong number of items. With up to 99 segments, finding the bad one means counting items by hand. Callers should be able to ask the field for a readable list of its shape problems, each one naming the subfield by position and giving the reason. A well-shaped field gives an empty list. The yes/no shape answer and the recorded test results must stay as they are.

ProperShape folds two questions into one boolean. It asks whether the field has between 1 and 99 subfields, and whether every subfield holds either exactly 3 items or an odd number of at least 9. When either fails, the caller gets false and nothing else. Test relies on that same boolean to return early, so a misshapen field skips the vertex uniqueness and per-item tests without the field itself being able to say why.

The knowledge is there, but only as a comment. The text above the return explains that 7 items means only two pairs and 10 items means a coordinate without a partner. Those are the sentences someone fixing a record wants to read, along with the position of the offending subfield. The expression discards both, because All collapses the item counts into a single answer.

I want the field to produce those sentences itself through a public method, DescribeShapeProblems, which returns a sequence of strings. ProperShape then becomes the statement that this sequence is empty. Keeping the old expression and writing the explanations beside it would be a smaller step, but then two versions of the same rule would sit next to each other. Sooner or later one would accept a count that the other complains about. With one derived from the other, that cannot happen.

The rule has to come out identical, so I check it by item count. Fewer than 3 items fails today, since the count is neither 3 nor at least 9, and it fails in the new form as missing leading items. Exactly 3 passes in both. Above 3, the new form subtracts the leading items and looks at the remainder. An odd remainder means an even total, which fails today because of the parity test. An even remainder of 2 or 4 means totals of 5 or 7, which fail today because they are below 9. From 9 upwards every odd total leaves at least three pairs and passes both ways.

Take a field with two subfields, the first with 9 items and the second with 10. At present the second count is not 3, is at least 9, but is not odd, so ProperShape is false and that is all anyone gets. Under the new code ProperShape is still false, and the description holds one entry: "Subfield 2: 7 coordinate item(s), so one coordinate has no partner." If the second subfield had 7 items instead, the entry would read "Subfield 2: 2 coordinate pair(s), but a segment with coordinates needs at least 3."

An empty field is the other case worth spelling out. With no subfields the present range test is already false. The new method yields "The field has 0 subfield(s), but 1 to 99 are allowed." and then finds nothing to loop over. With 100 subfields the count message comes first and any bad subfields follow it, so one call gives the full picture. Each subfield contributes at most one reason. A total of 6 items is reported as an unpaired coordinate, even though it would also be short of pairs once that is mended.

I write the method as an iterator on purpose. ProperShape calls Any on it, so the evaluation stops at the first problem, and a field whose subfield count is out of range is rejected before any item count is read, just as the short-circuiting operators do now. The price is that the sequence is live: a caller who wants to alter the subfields while going through the messages should copy them into a list first. I think that is an ordinary expectation for an IEnumerable.

It is a method and not a property because this class is prepared for XML serialization, and XmlSerializer takes an interest in public properties, particularly collection-like ones. A method leaves the serialized form alone. Type20 and Type20_An2013 both build this field through its one-argument constructor, and nothing about that construction changes.

The limits now feed message texts as well as comparisons, so I give them names as private constants. The subfield count check in Test uses the same two names, still with the values 1 and 99, so the recorded range result and the described range cannot disagree. I leave the arguments of the NOP count check as they are, because they belong to that tester's own contract. I also don't push the new messages into Results: that would change what a test run reports, and the aim is only to make the explanation available on request.

A test should pin the boundary counts 2, 3, 4, 7, 8, 9, 10 and 11 for a single subfield, checking that ProperShape is true only for 3, 9 and 11 and that the description is empty in exactly those cases. It should also cover 0, 1, 99 and 100 subfields, and a field with two bad subfields, where both positions must appear in order and be counted from one. The comment at the guard in Test, and the summary at the top, should point readers to the new method.

@@ -4,9 +4,11 @@
  * as NOP, and every later index as HPO or VPO by parity, passing RecordType and FieldNumber to
  * those shared coordinate descriptions. The constructor and Test both call it, so Test works on
  * typed items. Test runs the subfield count and NOP count checks first, then stops when
- * ProperShape fails, before the vertex uniqueness and per-item tests.
+ * ProperShape fails, before the vertex uniqueness and per-item tests. DescribeShapeProblems says
+ * in words what makes ProperShape fail, and ProperShape is true exactly when it has nothing to say.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
@@ -27,6 +29,12 @@
 
     public class Field_20_016_An2011 : TaggedField
     {
+        // Limits behind ProperShape, shared with the texts of DescribeShapeProblems.
+        private const int MinSubFieldCount = 1;
+        private const int MaxSubFieldCount = 99;
+        private const int LeadingItemCount = 3;
+        private const int MinCoordinatePairs = 3;
+
         public Field_20_016_An2011() { }
 
         public Field_20_016_An2011(TaggedField baseField)
@@ -44,29 +52,59 @@
         {
             get
             {
-                // Each subfield must have exactly 3 items or an odd count of at least 9. For
-                // example, 9 items are the 3 leading ones plus 3 coordinate pairs, while 7 items
-                // (only two pairs) or 10 items (one coordinate without a partner) fail.
-                return
-                    1 <= SubFields.Count && SubFields.Count <= 99
-                    &&
-                    (
-                        SubFields.Select(sf => sf.InformationItems.Count).All(iiCount => iiCount == 3 ||
-                                                                                       (iiCount >= 9 && iiCount % 2 == 1))
-                    );
+                // Any stops at the first problem, so the rest of the field is not examined.
+                return !DescribeShapeProblems().Any();
             }
         }
+
+        // Lists the reasons why ProperShape is false, or nothing if the shape is good. Subfield
+        // positions count from 1. This is a method so that XML serialization leaves it alone.
+        public IEnumerable<string> DescribeShapeProblems()
+        {
+            if (SubFields.Count < MinSubFieldCount || SubFields.Count > MaxSubFieldCount)
+                yield return $"The field has {SubFields.Count} subfield(s), but {MinSubFieldCount} to {MaxSubFieldCount} are allowed.";
+
+            int position = 0;
+            foreach (SubField subField in SubFields)
+            {
+                position++;
+                string problem = DescribeItemCountProblem(subField.InformationItems.Count);
+                if (problem != null)
+                    yield return $"Subfield {position}: {problem}";
+            }
+        }
+
+        // Each subfield must have exactly 3 items or an odd count of at least 9. For example, 9
+        // items are the 3 leading ones plus 3 coordinate pairs, while 7 items (only two pairs) or
+        // 10 items (one coordinate without a partner) fail. Returns null for a good count.
+        private static string DescribeItemCountProblem(int itemCount)
+        {
+            if (itemCount < LeadingItemCount)
+                return $"{itemCount} information item(s), but the {LeadingItemCount} leading items are required.";
+
+            int coordinateCount = itemCount - LeadingItemCount;
+            if (coordinateCount % 2 != 0)
+                return $"{coordinateCount} coordinate item(s), so one coordinate has no partner.";
+
+            int pairCount = coordinateCount / 2;
+            if (pairCount != 0 && pairCount < MinCoordinatePairs)
+                return $"{pairCount} coordinate pair(s), but a segment with coordinates needs at least {MinCoordinatePairs}.";
+
+            return null;
+        }
+
         public override void Test()
         {
             RefineInfoItems();
             base.Test();
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 99));
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount));
 
             // This runs before the shape guard, so the NOP count result is recorded even for a
             // misshapen field.
             SubFieldLevelTester.TestNopInfoItemCount(this, 2, 3, true);
 
-            // The remaining tests are irrelevant if the field is not properly shaped
+            // The remaining tests are irrelevant if the field is not properly shaped;
+            // DescribeShapeProblems tells a caller why they were skipped
             if (!ProperShape) return;
 
             // Unique vertices test,
